The dimension line always rounds its distance to three decimals and writes a bare number. A scene measured in centimetres shows needless digits, nothing tells the viewer which unit is meant, and the label changes length as trailing zeros come and go while a point moves. Let the scene author choose the precision, from whole numbers up to four decimals, optionally keep trailing zeros, and optionally show a unit after the number. The value other scripts read should follow the chosen precision and stay a plain number. Scenes that set none of this must look and report exactly as today.

Update takes the distance between StartPoint and EndPoint, multiplies it by DistanceScale and by 1000, rounds, and divides by 1000f. The precision is therefore a literal in the middle of the expression. The text is then a plain ToString of that value with the invariant culture. DistanceScale lets a scene author turn the measurement into another unit, but nothing lets them adapt the precision to that unit or say on screen which unit it is.

A concrete case shows the gap. Take points 1.23456 apart and a DistanceScale of 100, which is how one would show centimetres. The present expression rounds 123456 and divides by 1000, so the label reads 123.456. Thousandths of a centimetre are noise there, and a viewer has to guess that the number is not in metres. With one decimal and a cm unit, the new lines round 1234.56 to 1235, divide by 10 and show "123.5 cm".

The second weakness is the changing length of the label. At a scale of 1, a distance of 2.499 prints as "2.499", 2.5 prints as "2.5", and 2.501 prints as "2.501". While a point is dragged through these values the text shrinks and grows from one frame to the next. Padding to the chosen number of decimals gives "2.499", "2.500" and "2.501", which is steadier to read. Some authors will prefer the short form, and it is what appears today, so padding has to be a choice that starts switched off.

I put three public fields beside TextUpDistanceScale, because that is where the other inspector settings already sit: Decimals starting at 3, KeepTrailingZeros starting at false, and UnitLabel starting empty. With those values the factor is 1000, the number goes through the same culture-invariant ToString as before, and nothing is appended. Unity gives a newly introduced field its initialiser when the saved component has no value for it, so existing scenes should pick up these same defaults.

One alternative is to leave the rounding alone and only format the text more coarsely. That would let the label and GetDistance disagree: the label could say 1.2 while a script reads 1.235. GetDistance returns the same field the label is written from, and I want to keep that property. Rounding the stored value to Decimals keeps a single number behind both, and the formatting step only decides how that number is spelled.

Another alternative is a single free-form format string in the inspector. It is more flexible, but it would not control the rounding, and a mistyped format would either throw or print something odd every frame. A count, a switch and a label are harder to get wrong, and each of them covers one of the needs above.

Decimals is an ordinary int typed by hand, so it can be negative or absurdly large. I limit it to the range 0 to 4 in one small helper, used for both the rounding factor and the padded format, so the two can never work from different counts. The upper bound has a specific reason: the plain float ToString switches to exponent notation for values below 0.0001, so with five decimals a tiny gap could appear as "1E-05". With four decimals the smallest non-zero result is 0.0001, which still prints in the ordinary way.

The rounding factor is built by multiplying 1f by 10f once per decimal. Every power of ten up to 10000 is exact in a float, so for the default it is exactly the 1000 that the expression uses now, and 1.23456 still becomes 1.235. With Decimals at 0 the loop does not run, the factor is 1, and the same distance becomes 1. The loop is at most four steps per frame, so I see no reason to store the factor and then worry about refreshing it when someone changes the setting during play.

Whole-number rounding makes one existing trait easier to notice. Mathf.Round sends exact halves to the even neighbour, so at zero decimals 2.5 becomes 2 while 3.5 becomes 4. That is the function the component already relies on, and switching to another rule would alter results at the default precision, so I leave it as it is.

The unit goes after the number with one space between them, and the space is supplied by the code. Asking the author to type a leading space in the inspector would be easy to forget and impossible to see. An empty or null UnitLabel leaves the number alone, without a stray space at the end. This matters beyond looks: a test parses a text as an invariant float and compares it with GetDistance, and that text is probably this label, so the default output has to stay purely numeric.

Callers of GetDistance get the same type and the same value as long as Decimals is untouched. Once an author picks another precision, the returned number follows it, and it never carries the unit. The summary on that method should say so, since it only talks about the last Update at present. The comment at the rounding expression and the opening description of the component also need to mention the adjustable precision and the unit, otherwise they would describe only the default.

Tests should first pin the defaults: 1.23456 at scale 1 gives the text "1.235" and a returned value of 1.235. Next, one decimal with a scale of 100 and a cm unit should give "123.5 cm" and 123.5. A distance of 2.5 should give "2.5" without padding and "2.500" with it. Finally, a negative Decimals should behave like 0 and a value of 9 like 4, both in the returned number and in the count of padded digits.

@@ -1,7 +1,8 @@
 /*
  * Draws a dimension line between StartPoint and EndPoint. Start clones the stick, double-arrow and
  * text templates once, and Update moves the clones every frame, pushing them out along the
- * negative forward axis of StartPoint's parent and writing the rounded distance.
+ * negative forward axis of StartPoint's parent and writing the distance, rounded to the chosen
+ * number of decimals and followed by the unit if one is set.
  */
 using UnityEngine;
 using System.Globalization;
@@ -31,6 +32,15 @@
 
     public float TextUpDistanceScale = 1f;
 
+    // Decimals kept in the text and in GetDistance, limited to the range 0 to MaxDecimals.
+    public int Decimals = 3;
+
+    // Pads the text to the full number of decimals, so 2.5 is written as 2.500.
+    public bool KeepTrailingZeros = false;
+
+    // Written after the number, separated by a space; empty shows the number alone.
+    public string UnitLabel = "";
+
 
 
 
@@ -45,6 +55,9 @@
     private TextMesh textWithShadow;
 
     private float distanceBetweenPoints;
+
+    // With more decimals, ToString could write very small distances in exponent notation.
+    private const int MaxDecimals = 4;
 
 
 
@@ -71,15 +84,43 @@
     }
 
    
+    // Decimals is typed by hand in the inspector, so it is limited before every use.
+    private int GetDecimals()
+    {
+        if (Decimals < 0)
+        {
+            return 0;
+        }
+
+        return Decimals > MaxDecimals ? MaxDecimals : Decimals;
+    }
+
+    // Power of ten that moves the kept decimals in front of the decimal point.
+    private float GetRoundingFactor()
+    {
+        var decimals = GetDecimals();
+
+        var factor = 1f;
+
+        for (var i = 0; i < decimals; i++)
+        {
+            factor *= 10f;
+        }
+
+        return factor;
+    }
+
     void Update()
     {
         var direction = -StartPoint.parent.forward; // direction where the object is directed
 
         var up = StartPoint.parent.up;
 
-        // The scaled distance is rounded to three decimals: 1.23456 with scale 1 gives 1234.56,
-        // which rounds to 1235, so 1.235.
-        distanceBetweenPoints = Mathf.Round(Vector3.Distance(StartPoint.position, EndPoint.position) * DistanceScale * 1000) / 1000f; // distance between objects
+        // The scaled distance is rounded to Decimals places: with 3 decimals, 1.23456 with scale 1
+        // gives 1234.56, which rounds to 1235, so 1.235.
+        var factor = GetRoundingFactor();
+
+        distanceBetweenPoints = Mathf.Round(Vector3.Distance(StartPoint.position, EndPoint.position) * DistanceScale * factor) / factor; // distance between objects
 
         // Sticks reach Offset beyond the double arrow, which sits at Distance from the points.
         stick1.SetNewPosition(StartPoint.position, StartPoint.position + direction * (Distance + Offset)); // stick 1 and end Points
@@ -92,12 +133,23 @@
         // axis.
         textWithShadow.transform.position = (StartPoint.position + EndPoint.position) / 2 + direction * Distance + up * TextUpDistanceScale; // distance value position
 
+        textWithShadow.text = FormatDistance(distanceBetweenPoints); // distance value and unit
+    }
+
+    // Expects a value that is already rounded; only the spelling is decided here.
+    private string FormatDistance(float value)
+    {
         // Invariant culture keeps a dot as the decimal separator on any system locale.
-        textWithShadow.text = distanceBetweenPoints.ToString (CultureInfo.InvariantCulture); // distance value
+        var number = KeepTrailingZeros
+            ? value.ToString("F" + GetDecimals(), CultureInfo.InvariantCulture)
+            : value.ToString(CultureInfo.InvariantCulture);
+
+        return string.IsNullOrEmpty(UnitLabel) ? number : number + " " + UnitLabel;
     }
 
     /// <summary>
-    /// Returns the value from the last Update, or 0 before the first one.
+    /// Returns the value from the last Update, or 0 before the first one. It is rounded to the
+    /// chosen number of decimals and never includes the unit.
     /// </summary>
     public float GetDistance()
     {
